The support roster is scattered across two places. DetermineSupportNames holds a 24-case switch that repeats the same two SetText calls for every support. SwitchSupport separately hardcodes the range limits 1 and 26 and the flag base 210. Adding or reordering a support means editing both and keeping them consistent by hand.

SwitchSupport also never returns when no support flag in the range is set, or when the direction is neither 1 nor -1.

The roster should live in one table that drives both the display text and the stepping range. When a full lap finds no unlocked support, the current choice and display should stay as they are instead of hanging.

Two methods carry the support roster today. DetermineSupportNames starts the portrait animation named after theMain.storyint[17]. It then switches on that same value. Each of the cases 2 to 25 makes two calls: theSupportName.GetComponent<DisplayData>().SetText with a name, and the same on theSupportDescription with a description. That is 24 near-identical blocks of four lines, and the only data in them is the two strings.

SwitchSupport encodes the same range a second way. Going forward, 26 wraps to 1, and going backward, 1 wraps to 26. The unlock flag is read as theMain.story[210+temp]. Nothing ties those literals to the switch cases. Someone who adds case 26 must also remember to move both wrap values, or the new support can never be reached by stepping.

There is a second weakness in SwitchSupport. The while loop ends only when done becomes true, and done is set only when a flag is found. If none of story[212] through story[235] is set, the loop cycles 25, 26→1, 2, … forever. For example, this happens when nothing is unlocked and the index sits at 5. The same is true if direction is anything other than 1 or -1: neither case matches, temp never moves and done never flips. Either way the game freezes inside a menu action.

My plan is to move the roster into a single static two-dimensional string table, supportroster. Each row is one support: column 0 is the name and column 1 is the description. Next to it go two constants: firstsupport, equal to 2, the index of row 0, and supportflagbase, equal to 210. I prefer one table of pairs over two parallel arrays because a name and its description can then never drift out of step when rows are inserted. The rows keep the exact strings and order of the current cases, so index 2 still maps to the first row and index 25 to the last. A trailing comment on each row names its index, which keeps the table easy to read against the animation names.

DetermineSupportNames then reduces to a bounds check and a lookup. I compute slot as storyint[17] minus firstsupport. If slot is at least 0 and below supportroster.GetLength(0), the method sets both texts from that row.

Outside that range nothing is written. This matches the current switch, which has no default and leaves the previous name and description in place. The animation call above stays where it is and still runs for every value. So an index of 1 or 0 behaves exactly as before: the animation starts and the text is untouched. I update the summary and the inline comment so they speak of the roster range rather than a fixed 2 to 25.

In SwitchSupport I keep the stepping loop and its quirks as they are, because the wrap behaviour is deliberate. The forward wrap lands one before the first index without a check, and the next pass steps onto the first index. The backward wrap mirrors that. I only replace the literals. 26 becomes lastindex+1, 1 becomes firstindex-1, and 210 becomes supportflagbase. lastindex is firstsupport plus the row count minus one, which is 25 with the current table.

I considered rewriting the search as a modular scan over the range. That would change what happens when the stored index starts outside the range. For instance, stepping forward from 0 today tests index 1 against story[211] on the first pass, and a modular version would not. I don't want to change that here.

To end the hang, I count passes. From a starting index inside the range, a full forward lap takes (last − start) steps up to the last index, one wrap step, then (start − first + 1) steps back to the start. That is last − first + 2 steps, which equals the row count plus one, 25 today. The last of those steps re-tests the starting index itself. The backward lap has the same length.

So maxsteps is the row count plus one. At the top of each pass, if steps has reached maxsteps, the method returns. It returns before the store to storyint[17] and before MakeVisibleSupport, so the choice and the display stay as they were. This also bounds the invalid-direction case, which now gives up after the same number of passes instead of spinning.

Now two worked examples. Start at 24, go forward, and suppose only story[212] is set. Today: 25 fails against story[235], 26 wraps to 1, then 2 passes against story[212], so storyint[17] becomes 2. Under the new lines this takes three passes, well under 25, with the same tests in the same order and the same result.

For the second example, start at 5 with no flag between 212 and 235 set. Today the loop never ends. Under the new lines, pass 25 re-tests index 5, fails, and the next check at the top of the loop returns. storyint[17] stays 5 and MakeVisibleSupport is not called.

One subtle edge: if only the current support's own flag is set, the full lap ends on that index and selects it again. That is what the old loop did too, since it would also come back around to it. Nothing calls SwitchSupport with an expectation of failure, so returning silently is the least surprising outcome. I also adjust the class header comment, the SwitchSupport summary and the wrap comments. They currently state the fixed numbers and that the search stops only on a set flag, which will no longer be true.

The new table and constants are private to the class, so no other file's names change. DetermineSupportNames, which another part of the class calls, keeps its signature and its visible output for every index. The portrait animation names are still the plain index number. That means a row added to the table also needs an animation of that number, which I mention in the table comment by describing the index mapping.

A test should pin down several things. For each index from 2 to 25, DetermineSupportNames must set the same name and description strings as the old cases. Index 1 and index 26 must leave earlier text untouched. Forward from 24 with only story[212] set must reach 2, and backward from 2 with only story[235] set must reach 25. With no flags set, SwitchSupport must return and leave storyint[17] unchanged. A direction of 0 must also return rather than hang.

@@ -3,8 +3,10 @@
  * fixed-size arrays. The other methods then show, hide, move or fill those cached objects. The
  * nine top-layer icons are navigated as a three-by-three grid: toplayercursor holds the selected
  * slot, and icon states are refreshed only when it changes. The support choice lives in
- * theMain.storyint[17]: SwitchSupport steps it to the next index whose story flag is set, and
- * DetermineSupportNames turns it into a portrait animation plus name and description text. Two
+ * theMain.storyint[17]: SwitchSupport steps it to the next index whose story flag is set, within the
+ * range of the support roster table, and leaves it unchanged when a full lap finds no set flag.
+ * DetermineSupportNames turns it into a portrait animation plus the name and description text
+ * stored in that table. Two
  * visual-novel views hide the whole menu; one leaves a backdrop and the other lays out a list menu
  * over a map image.
  */
@@ -74,6 +76,39 @@
 	private GameObject theSupportIcon;
 	private GameObject theSupportBoxSelect;
 	private GameObject theAbility;
+	
+	// Support roster: row k holds the name and description for support index firstsupport+k, whose
+	// portrait animation is named after that index and which is unlocked when
+	// theMain.story[supportflagbase+index] is set. Adding a row extends the range that SwitchSupport
+	// steps through and DetermineSupportNames displays.
+	private const int firstsupport = 2;
+	private const int supportflagbase = 210;
+	private static readonly string[,] supportroster = new string[,] {
+		{"Masa Ungil", "Physique +5"}, // 2
+		{"Dr. Manning", "No desperate heal penalty"}, // 3
+		{"October", "Sparke +5"}, // 4
+		{"Donata Sparks", "Item Effect +25%"}, // 5
+		{"Marco Xol", "Desperate Damage +50%"}, // 6
+		{"Paws", "Slight Speed Bonus"}, // 7
+		{"Swayne", "Style +25"}, // 8
+		{"Brennan See", "Gain style after burst"}, // 9
+		{"Endymion", "Battle XP +10%"}, // 10
+		{"Joshua Collins", "Heal Effect +25%"}, // 11
+		{"Kevin Clarke", "Regen 15 HP"}, // 12
+		{"Johnny", "Battle Credits +25%"}, // 13
+		{"Ron Cynbel", "Robotic Bane 20%"}, // 14
+		{"Vendorr", "Style +25 on Item Use"}, // 15
+		{"Noct Egret", "Organic Bane 20%"}, // 16
+		{"Lorne", "Cunning +15"}, // 17
+		{"Vraxz", "50% Desperate Cost"}, // 18
+		{"Coolgal525", "Unlock all programs"}, // 19
+		{"Reginn Despe", "Max HP +30"}, // 20
+		{"Correy", "Stats +5"}, // 21
+		{"Sara Lav", "Gunmancy +50%"}, // 22
+		{"Thompson", "No VR Penalty"}, // 23
+		{"Mike", "Ailment Resist Up"}, // 24
+		{"Sintillia", "Hackitude +5"} // 25
+	};
 	
 	private GameObject[] theBattleMenuIcon;
 	private GameObject[] theBattleMenuIconX;
@@ -209,151 +244,73 @@
 	/// <summary>
 	/// Reads the support index from theMain.storyint[17] and starts the portrait animation named
 	/// after that number, so index 7 plays animation "7". It then fills the name and description
-	/// text objects.
+	/// text objects from the matching row of supportroster.
 	/// </summary>
 	public void DetermineSupportNames()
 	{
 		theSupportIcon.GetComponent<BasicAnimation>().StartAnimation(theMain.storyint[17].ToString());
-		// Only indices 2 to 25 have text. Any other value leaves the previous name and description
-		// in place, while the animation call above still runs.
-		switch(theMain.storyint[17])
-		{
-		case 2:
-			theSupportName.GetComponent<DisplayData>().SetText("Masa Ungil");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Physique +5");
-			break;
-		case 3:
-			theSupportName.GetComponent<DisplayData>().SetText("Dr. Manning");
-			theSupportDescription.GetComponent<DisplayData>().SetText("No desperate heal penalty");
-			break;
-		case 4:
-			theSupportName.GetComponent<DisplayData>().SetText("October");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Sparke +5");
-			break;
-		case 5:
-			theSupportName.GetComponent<DisplayData>().SetText("Donata Sparks");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Item Effect +25%");
-			break;
-		case 6:
-			theSupportName.GetComponent<DisplayData>().SetText("Marco Xol");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Desperate Damage +50%");
-			break;
-		case 7:
-			theSupportName.GetComponent<DisplayData>().SetText("Paws");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Slight Speed Bonus");
-			break;
-		case 8:
-			theSupportName.GetComponent<DisplayData>().SetText("Swayne");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Style +25");
-			break;
-		case 9:
-			theSupportName.GetComponent<DisplayData>().SetText("Brennan See");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Gain style after burst");
-			break;
-		case 10:
-			theSupportName.GetComponent<DisplayData>().SetText("Endymion");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Battle XP +10%");
-			break;
-		case 11:
-			theSupportName.GetComponent<DisplayData>().SetText("Joshua Collins");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Heal Effect +25%");
-			break;
-		case 12:
-			theSupportName.GetComponent<DisplayData>().SetText("Kevin Clarke");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Regen 15 HP");
-			break;
-		case 13:
-			theSupportName.GetComponent<DisplayData>().SetText("Johnny");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Battle Credits +25%");
-			break;
-		case 14:
-			theSupportName.GetComponent<DisplayData>().SetText("Ron Cynbel");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Robotic Bane 20%");
-			break;
-		case 15:
-			theSupportName.GetComponent<DisplayData>().SetText("Vendorr");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Style +25 on Item Use");
-			break;
-		case 16:
-			theSupportName.GetComponent<DisplayData>().SetText("Noct Egret");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Organic Bane 20%");
-			break;
-		case 17:
-			theSupportName.GetComponent<DisplayData>().SetText("Lorne");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Cunning +15");
-			break;
-		case 18:
-			theSupportName.GetComponent<DisplayData>().SetText("Vraxz");
-			theSupportDescription.GetComponent<DisplayData>().SetText("50% Desperate Cost");
-			break;
-		case 19:
-			theSupportName.GetComponent<DisplayData>().SetText("Coolgal525");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Unlock all programs");
-			break;
-		case 20:
-			theSupportName.GetComponent<DisplayData>().SetText("Reginn Despe");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Max HP +30");
-			break;
-		case 21:
-			theSupportName.GetComponent<DisplayData>().SetText("Correy");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Stats +5");
-			break;
-		case 22:
-			theSupportName.GetComponent<DisplayData>().SetText("Sara Lav");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Gunmancy +50%");
-			break;
-		case 23:
-			theSupportName.GetComponent<DisplayData>().SetText("Thompson");
-			theSupportDescription.GetComponent<DisplayData>().SetText("No VR Penalty");
-			break;
-		case 24:
-			theSupportName.GetComponent<DisplayData>().SetText("Mike");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Ailment Resist Up");
-			break;
-		case 25:
-			theSupportName.GetComponent<DisplayData>().SetText("Sintillia");
-			theSupportDescription.GetComponent<DisplayData>().SetText("Hackitude +5");
-			break;
+		// Only indices covered by supportroster have text, 2 to 25 with the current table. Any
+		// other value leaves the previous name and description in place, while the animation call
+		// above still runs.
+		int slot = theMain.storyint[17] - firstsupport;
+		if(slot >= 0 && slot < supportroster.GetLength(0))
+		{
+			theSupportName.GetComponent<DisplayData>().SetText(supportroster[slot,0]);
+			theSupportDescription.GetComponent<DisplayData>().SetText(supportroster[slot,1]);
 		}
 	}
 	
 	/// <summary>
 	/// Steps the support index in the given direction until it reaches an index whose flag
-	/// theMain.story[210+index] is set. It then stores that index and refreshes the display through
-	/// MakeVisibleSupport. The search stops only on a set flag, and the wrap rules below keep it
-	/// within 2 to 25, the range DetermineSupportNames covers.
+	/// theMain.story[supportflagbase+index] is set. It then stores that index and refreshes the
+	/// display through MakeVisibleSupport. The wrap rules below keep the search within the roster
+	/// range, 2 to 25 with the current table, which is the range DetermineSupportNames covers. If a
+	/// full lap finds no set flag, or the direction is neither 1 nor -1, the method returns and
+	/// leaves the stored index and the display as they are.
 	/// </summary>
 	public void SwitchSupport(int direction)
 	{
+		int firstindex = firstsupport;
+		int lastindex = firstsupport + supportroster.GetLength(0) - 1;
+		// A full lap from an index inside the range takes one step per roster row plus the wrap
+		// step, and its last step tests the starting index again.
+		int maxsteps = supportroster.GetLength(0) + 1;
+		int steps = 0;
 		bool done=false;
 		int temp=theMain.storyint[17];
 		while(!done)
 		{
+			if(steps >= maxsteps)
+			{
+				return;
+			}
+			steps++;
 			switch(direction)
 			{
 			case 1:
 				temp++;
-				// Forward wrap: 26 becomes 1 without a flag check, and the next pass increments to
-				// 2. For example, from 24 with story[235] clear, 25 fails, 26 wraps to 1, and then
-				// 2 is tested against story[212].
-				if(temp==26)
+				// Forward wrap: one past the last index becomes one before the first without a
+				// flag check, and the next pass increments to the first. For example, from 24 with
+				// story[235] clear, 25 fails, 26 wraps to 1, and then 2 is tested against story[212].
+				if(temp==lastindex+1)
 				{
-					temp=1;
+					temp=firstindex-1;
 				}
-				else if(theMain.story[210+temp])
+				else if(theMain.story[supportflagbase+temp])
 				{
 					done=true;
 				}
 				break;
 			case -1:
 				temp--;
-				// Backward wrap: reaching 1 jumps to 26 without a check, and the next pass
-				// decrements to 25, so index 1 is never chosen.
-				if(temp==1)
+				// Backward wrap: reaching one before the first index jumps to one past the last
+				// without a check, and the next pass decrements to the last, so going backward
+				// index 1 is never chosen.
+				if(temp==firstindex-1)
 				{
-					temp=26;
+					temp=lastindex+1;
 				}
-				else if(theMain.story[210+temp])
+				else if(theMain.story[supportflagbase+temp])
 				{
 					done=true;
 				}
